Setting ButtonAfterText on the pick list only gives the right layout once. Setting it to True a second time leaves the button and the text in columns sized for each other, and changing it from True to another value leaves the button after the text. The layout should always match the last value set, however often or in whatever order it is assigned, so that screens can set it freely.

The setter for ButtonAfterText stores the value and, when it is True, calls SwapButton. That method mixes two styles of work. It reverses whatever two column definitions the grid holds at that moment, which is a relative operation, but then assigns the text to column 0 and the button to column 1, which is absolute. The two agree only when the grid starts in its initial order, with the Auto column first and the star column second. Nothing checks that this is so, and no branch handles a value other than True.

Take True assigned twice. The first assignment turns Auto, star into star, Auto, with the text in column 0 and the button in column 1, which is correct. The second reverses the definitions back to Auto, star while the text stays in 0 and the button in 1, so the text box is squeezed into the Auto width and the button stretches over the rest. Now take True followed by any other value. The field holds the new value but the grid is untouched, so the button still sits after the text. With the new lines the first sequence ends at star, Auto with text 0 and button 1, and the second ends at Auto, star with button 0 and text 1.

The obvious guard is to compare the old field value with the new one in the setter and swap only on a difference. I don't want to rely on that: before the first assignment the field holds the enum's zero value, and if that happens to be True, the first real True would be taken as no change and the swap would be skipped. A separate boolean would work but is one more thing to keep in step with the grid. The button's own Grid.Column already records which arrangement is in force, so I read that and return early when it matches the wanted one. Reversing the definitions is then always correct, because it only happens when the order really has to change.

This means the method is called for every value, with a flag saying whether the button belongs after the text, and I rename it to PlaceButton since it no longer swaps unconditionally. A non-True value on a fresh control finds the button already in column 0 and does nothing, so the control keeps its initial layout. A first True gives exactly the arrangement it gives today. The property keeps its name and type, and code that builds the control through its constructor, as the flow arguments screen does, needs no change. The comment saying that other values leave the layout alone stops being true and has to be rewritten.

A test should create the control on an STA thread and check both the Grid.Column of the text and the button and the widths of the two column definitions. The sequences worth pinning are True once, True twice, True then another value, and True, another value, True again. Checking the child columns alone would miss the double True case, because those numbers are already right there and only the definitions are wrong.

@@ -141,11 +141,8 @@
             set
             {
                 this._buttonafterText = value;
-                // Only True triggers the swap; any other value leaves the layout as it is.
-                if (this._buttonafterText == ButtonDirection.True)
-                {
-                    this.SwapButton(this.FindName(ElementGrid) as Grid);
-                }
+                // Only True puts the button after the text; any other value puts it before.
+                this.PlaceButton(this.FindName(ElementGrid) as Grid, this._buttonafterText == ButtonDirection.True);
             }
         }
 
@@ -158,17 +155,28 @@
         #endregion
 
         /// <summary>
-        /// This method is used in order to swap the button and the value of the picklist
-        /// Help to know what should be the direction of the button after the value
+        /// This method is used in order to place the button before or after the value of the picklist
+        /// Does nothing when the button is already on the requested side
         /// </summary>
         /// <param name="mygrid"></param>
-        private void SwapButton(Grid mygrid)
-        {
+        /// <param name="buttonAfter">true to place the button after the value</param>
+        private void PlaceButton(Grid mygrid, bool buttonAfter)
+        {
+            var TextBlock = this.FindName(ElementTextBlock) as TextBox;
+            var Button = this.FindName(ElementPickListButton) as Button;
+
+            int textColumn = buttonAfter ? 0 : 1;
+            int buttonColumn = buttonAfter ? 1 : 0;
+
+            // The button's own column tells which order is in force. Reversing the definitions
+            // when the order is already right would give each element the other one's width.
+            if (Grid.GetColumn(Button) == buttonColumn)
+            {
+                return;
+            }
+
             ColumnDefinition old0 = mygrid.ColumnDefinitions[0];
             ColumnDefinition old1 = mygrid.ColumnDefinitions[1];
-
-            var TextBlock = this.FindName(ElementTextBlock) as TextBox;
-            var Button = this.FindName(ElementPickListButton) as Button;
 
             // The definitions are taken out first so the same objects can be added back in reverse
             // order. The Auto width follows the button and the star width follows the text.
@@ -177,10 +185,9 @@
             mygrid.ColumnDefinitions.Add(old1);
             mygrid.ColumnDefinitions.Add(old0);
 
-            // After the swap, column 0 is the star column, so the text moves there and the button
-            // takes the Auto column.
-            TextBlock.SetValue(Grid.ColumnProperty, 0);
-            Button.SetValue(Grid.ColumnProperty, 1);
+            // The text goes to wherever the star column is now, and the button to the Auto column.
+            TextBlock.SetValue(Grid.ColumnProperty, textColumn);
+            Button.SetValue(Grid.ColumnProperty, buttonColumn);
         }
 
         /// <summary>
